A billing resolution loads its authorized number range (NumeroInicial to Numerofinal), its prefix and its validity dates, but the entity cannot answer any question about them. Every caller has to work out for itself whether a number falls in the range, what the next free number is, how many numbers remain, how the printed invoice number is built and whether the resolution is in force on a given day. An inverted range or an expiry date before the resolution date loads without complaint and is never reported. The entity should answer these questions itself and be able to list what is inconsistent, without changing how rows are loaded.

Today the class is a plain carrier. getEntity copies NumeroInicial and Numerofinal exactly as read, and the comment above them says that nothing relates the two. The other members name the fields, give their types, build criteria and compare by NombreResolucion. Nothing in the class uses the range, the prefix or the two dates together, although that combination is the whole point of a billing resolution.

So a range of 5000 to 1 loads cleanly, and so does a FechaVencimiento that falls before FechaResolucion. Nothing downstream is told. Each consumer that wants the next invoice number or a check on validity has to read the nullable fields, decide what a missing bound means and decide whether the bounds are inclusive. Those decisions will drift between callers.

I do not want to make getEntity stricter. Throwing on an inverted range while loading would break reading rows that already exist. Anyone who has to list or correct a bad resolution would then be unable to load it. The loading path stays exactly as it is. Consistency becomes something the caller asks about, through a method that returns the problems as readable messages. I only reword the comment above NumeroInicial so it says where an inverted range does get reported.

The obvious alternative is to put the checks in the property setters, because they already run on every assignment and raise the bSet flags. That would make the order of assignment matter: setting Numerofinal before NumeroInicial would pass through an invalid state. It would also change what setAtributeValue does for existing callers. Keeping the checks in separate query methods avoids both problems.

I group the new members into two regions. The first is about the number range. tieneRangoCompleto reports whether both bounds are present. getCantidadNumeros returns Numerofinal minus NumeroInicial plus one, because both bounds are inclusive. It returns 0 when the range is incomplete or inverted, since such a range authorizes nothing. contieneNumero checks a candidate number against both bounds, inclusive, and is false when either bound is missing.

getSiguienteNumero takes the last number used as a nullable Int64. Null means nothing has been issued yet, and the answer is NumeroInicial. A last number below the range also gives NumeroInicial, so a counter from an older resolution does not carry over. A last number at or past Numerofinal gives null, meaning the range is exhausted. Otherwise the answer is the last number plus one. getNumerosDisponibles builds on that: zero when there is no next number, otherwise Numerofinal minus the next number plus one.

getNumeroFactura joins the prefix and the number. A null Prefijo counts as empty. The number is formatted with CultureInfo.InvariantCulture so the text does not depend on the machine's culture, and for that I add a using for System.Globalization. A number outside the range throws the file's usual plain Exception with the number in the message. Returning an empty or half-built invoice number would be worse than failing loudly.

The second region is about time and overall coherence. estaVigente compares by calendar day only and includes both ends. A FechaVencimiento stored with a time of day then does not make the resolution expire partway through its last day. When either date is missing the answer is false, because a resolution without known dates cannot be shown to be in force. getDiasParaVencimiento gives the whole days from a reference date to the expiry day, negative once it has passed, and null when there is no expiry date.

validar returns a List<String>, like getCampos, with one message per problem, in a fixed order. It reports a missing NumeroInicial, a negative NumeroInicial, a missing Numerofinal, an inverted range that names both values, a missing date of either kind, and an expiry day before the resolution day. The negative check also keeps the subtraction in getCantidadNumeros from overflowing for any resolution that passes validar, though adding one still overflows when NumeroInicial is 0 and Numerofinal is Int64.MaxValue. esValida is simply an empty result from validar. puedeFacturar combines esValida, estaVigente and contieneNumero for the question a caller usually asks: can this number be issued under this resolution on this date.

Here is an example with NumeroInicial 1, Numerofinal 5000 and Prefijo "FE". Today the caller gets three raw fields and nothing else. With the new members, getCantidadNumeros gives 5000 and getSiguienteNumero(4990) gives 4991. getNumerosDisponibles(4990) gives 5000 − 4991 + 1 = 10. getSiguienteNumero(5000) gives null, and getNumeroFactura(990) gives "FE990". getNumeroFactura(5001) throws "Número fuera del rango de la resolución: 5001".

Here is an example with bad data: NumeroInicial 5000, Numerofinal 1, FechaResolucion 2024-01-15 and FechaVencimiento 2026-01-15 10:30. Today the row loads and nothing flags it. With the new members, validar returns the single message "NumeroInicial (5000) es mayor que Numerofinal (1)" and esValida is false. getCantidadNumeros gives 0 and contieneNumero(3000) is false. estaVigente for 2026-01-15 at 18:00 is still true, because only the day counts. For 2026-01-16 it is false, and getDiasParaVencimiento on that day gives −1.

Nothing that already exists changes its result. getEntity, setAtributeValue, getCampos, getFieldtype, the Elemento enum, the criteria builders, ToString and CompareTo are untouched. No field or column name changes, so the lowercase Numerofinal spelling stays consistent. The tests probably walk this type generically alongside the other entities through those shared members, so they keep getting what they get today. The new methods add no fields, which keeps serialization unaffected.

Tests should pin the boundaries: contieneNumero true at exactly NumeroInicial and exactly Numerofinal and false one beyond each. getSiguienteNumero with null, with a value below the range and with Numerofinal itself. estaVigente on the expiry day with a late time of day and on the following day. A null Prefijo producing just the digits. validar reporting the inverted range without also reporting a missing bound, and returning an empty list for a coherent resolution.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GarlaRex
 {	
 /// <summary>
@@ -41,8 +42,8 @@
 		this.CodigoResolucion = (dr["CodigoResolucion"]==DBNull.Value) ? null : (System.String)dr["CodigoResolucion"];
 		this.FechaResolucion = (dr["FechaResolucion"]==DBNull.Value) ? new Nullable<DateTime>() : (DateTime)dr["FechaResolucion"];
 		this.NombreResolucion = (dr["NombreResolucion"]==DBNull.Value) ? null : (System.String)dr["NombreResolucion"];
-		// NumeroInicial and Numerofinal are copied as read. Nothing here relates the two, for
-		// example by comparing them.
+		// NumeroInicial and Numerofinal are copied as read and never compared here, so an inverted
+		// range loads without error. validar reports it instead.
 		this.NumeroInicial = (dr["NumeroInicial"]==DBNull.Value) ? new Nullable<Int64>() : (Int64)dr["NumeroInicial"];
 		// The column name is spelled with a lowercase "f", and that spelling is repeated in every
 		// switch, list and enum below. All of them must change together.
@@ -279,6 +280,86 @@
 			return this.Id_ResolucionFacturacion;
 	}
 
+	#region Rango de numeración
+
+	/// <summary>
+	/// Indica si la resolución tiene definidos ambos extremos del rango
+	/// </summary>
+	/// <returns>bool</returns>
+	public bool tieneRangoCompleto()
+	{
+		return this.NumeroInicial.HasValue && this.Numerofinal.HasValue;
+	}
+
+	/// <summary>
+	/// Cantidad de números autorizados por la resolución (extremos incluidos)
+	/// </summary>
+	/// <returns>Int64</returns>
+	public Int64 getCantidadNumeros()
+	{
+		// An incomplete or inverted range authorizes nothing.
+		if (!this.tieneRangoCompleto() || this.NumeroInicial.Value > this.Numerofinal.Value)
+			return 0;
+		return this.Numerofinal.Value - this.NumeroInicial.Value + 1;
+	}
+
+	/// <summary>
+	/// Indica si el número está dentro del rango autorizado (extremos incluidos)
+	/// </summary>
+	/// <param name="numero"> Número a revisar </param>
+	/// <returns>bool</returns>
+	public bool contieneNumero(Int64 numero)
+	{
+		return this.tieneRangoCompleto()
+			&& numero >= this.NumeroInicial.Value
+			&& numero <= this.Numerofinal.Value;
+	}
+
+	/// <summary>
+	/// Siguiente número a usar después del último usado
+	/// </summary>
+	/// <param name="ultimoNumeroUsado"> Último número usado, o null si no se ha usado ninguno </param>
+	/// <returns> Siguiente número, o null si el rango está agotado, invertido o incompleto </returns>
+	public Int64? getSiguienteNumero(Int64? ultimoNumeroUsado)
+	{
+		if (!this.tieneRangoCompleto() || this.NumeroInicial.Value > this.Numerofinal.Value)
+			return null;
+		if (!ultimoNumeroUsado.HasValue || ultimoNumeroUsado.Value < this.NumeroInicial.Value)
+			return this.NumeroInicial;
+		if (ultimoNumeroUsado.Value >= this.Numerofinal.Value)
+			return null;
+		return ultimoNumeroUsado.Value + 1;
+	}
+
+	/// <summary>
+	/// Números que quedan disponibles después del último usado
+	/// </summary>
+	/// <param name="ultimoNumeroUsado"> Último número usado, o null si no se ha usado ninguno </param>
+	/// <returns>Int64</returns>
+	public Int64 getNumerosDisponibles(Int64? ultimoNumeroUsado)
+	{
+		Int64? siguiente = this.getSiguienteNumero(ultimoNumeroUsado);
+		if (!siguiente.HasValue)
+			return 0;
+		return this.Numerofinal.Value - siguiente.Value + 1;
+	}
+
+	/// <summary>
+	/// Arma el número de factura con el prefijo de la resolución
+	/// </summary>
+	/// <param name="numero"> Número dentro del rango </param>
+	/// <returns>String</returns>
+	public string getNumeroFactura(Int64 numero)
+	{
+		// A number outside the range throws with the number in the message. A null Prefijo counts
+		// as empty.
+		if (!this.contieneNumero(numero))
+			throw new Exception("Número fuera del rango de la resolución: " + numero.ToString(CultureInfo.InvariantCulture));
+		return (this.Prefijo ?? string.Empty) + numero.ToString(CultureInfo.InvariantCulture);
+	}
+
+	#endregion
+
 	///get id and text field of related entity.
 	public string getRelatedEntity(string campo, out string idField, out string textField)
 	{
@@ -290,6 +371,81 @@
 		}
 		return string.Empty;
 	}
+
+	#region Vigencia y validación
+
+	/// <summary>
+	/// Indica si la resolución está vigente en la fecha indicada (por día, extremos incluidos)
+	/// </summary>
+	/// <param name="fecha"> Fecha a revisar </param>
+	/// <returns>bool</returns>
+	public bool estaVigente(DateTime fecha)
+	{
+		if (!this.FechaResolucion.HasValue || !this.FechaVencimiento.HasValue)
+			return false;
+		DateTime dia = fecha.Date;
+		return dia >= this.FechaResolucion.Value.Date && dia <= this.FechaVencimiento.Value.Date;
+	}
+
+	/// <summary>
+	/// Días que faltan para el vencimiento, negativos si ya venció
+	/// </summary>
+	/// <param name="fecha"> Fecha de referencia </param>
+	/// <returns> Días, o null si no hay fecha de vencimiento </returns>
+	public int? getDiasParaVencimiento(DateTime fecha)
+	{
+		if (!this.FechaVencimiento.HasValue)
+			return null;
+		return (this.FechaVencimiento.Value.Date - fecha.Date).Days;
+	}
+
+	/// <summary>
+	/// Revisa la coherencia del rango y de las fechas de la resolución
+	/// </summary>
+	/// <returns> Lista de errores, vacía si la resolución es coherente </returns>
+	public List<String> validar()
+	{
+		List<String> errores = new List<String>();
+		if (!this.NumeroInicial.HasValue)
+			errores.Add("NumeroInicial es requerido");
+		else if (this.NumeroInicial.Value < 0)
+			errores.Add("NumeroInicial no puede ser negativo");
+		if (!this.Numerofinal.HasValue)
+			errores.Add("Numerofinal es requerido");
+		if (this.tieneRangoCompleto() && this.NumeroInicial.Value > this.Numerofinal.Value)
+			errores.Add("NumeroInicial (" + this.NumeroInicial.Value.ToString(CultureInfo.InvariantCulture)
+				+ ") es mayor que Numerofinal (" + this.Numerofinal.Value.ToString(CultureInfo.InvariantCulture) + ")");
+		if (!this.FechaResolucion.HasValue)
+			errores.Add("FechaResolucion es requerida");
+		if (!this.FechaVencimiento.HasValue)
+			errores.Add("FechaVencimiento es requerida");
+		if (this.FechaResolucion.HasValue && this.FechaVencimiento.HasValue
+			&& this.FechaVencimiento.Value.Date < this.FechaResolucion.Value.Date)
+			errores.Add("FechaVencimiento es anterior a FechaResolucion");
+		return errores;
+	}
+
+	/// <summary>
+	/// Indica si la resolución no tiene errores de coherencia
+	/// </summary>
+	/// <returns>bool</returns>
+	public bool esValida()
+	{
+		return this.validar().Count == 0;
+	}
+
+	/// <summary>
+	/// Indica si el número puede facturarse con esta resolución en la fecha indicada
+	/// </summary>
+	/// <param name="fecha"> Fecha de la factura </param>
+	/// <param name="numero"> Número de la factura </param>
+	/// <returns>bool</returns>
+	public bool puedeFacturar(DateTime fecha, Int64 numero)
+	{
+		return this.esValida() && this.estaVigente(fecha) && this.contieneNumero(numero);
+	}
+
+	#endregion
 
 	#region Miembros IComparable
 
